The guard window that follows a restart, home, main-menu, level-fail or level-success event is fixed at 0.2 seconds and is counted in scaled time. While the game is paused with Time.timeScale at 0, the window never ends, so every later event call on the component is silently dropped until time resumes. Nothing can be tuned without editing code. The window's length should be adjustable, including turning it off, and it should be possible to count it in real time. Both settings should be available in the Inspector and changeable at runtime. The current behaviour stays the default.

Today every public event method begins by checking `isButtonPressed` and returns at once if it is set. Five of them set it: the restart, home, main-menu, level-fail and level-success methods. Each ends with `StartCoroutine (MakeClikable ())`. `MakeClikable` sets the flag, yields a `WaitForSeconds (0.2f)` and then clears the flag. The other methods only read the flag. So the component debounces a burst of taps. After one of those five events, any call on the component in the next 0.2 seconds is ignored, and that includes power-up, purchase and level-start calls.

The weakness is the fixed wait, and the comment above `MakeClikable` already admits it. `WaitForSeconds` counts scaled time, so while `Time.timeScale` is 0 the wait never finishes and the flag stays true. A game is quite likely to pause time on a fail or success screen. The session code calls `LevelFailAEvents` and `LevelSuccessAEvents` at those moments, so that is probably exactly when the lock can become stuck. Every event raised from a paused menu would then vanish until play resumes. The 0.2 figure is also hard-coded, and there is no way to turn the lock off for a scene that does not want the debounce.

What I want is a small option. One setting gives the length of the window in seconds. Another chooses whether the window is counted in real time. I also want a way to change both at runtime. The defaults must reproduce today's behaviour exactly: 0.2 seconds in scaled time. That way no scene that only adds the component, as the scene setup does with a bare `AddComponent<AnalyticsEvents>()`, changes its behaviour.

For storage I am using two public fields, `lockDuration` defaulting to `0.2f` and `useUnscaledTime` defaulting to `false`, each with a `Tooltip`. Public fields match how this file already exposes `instance`. Unity serializes them, so they show up in the Inspector with no extra attributes. A `SerializeField` private field paired with a property would work too, but it is more ceremony than the file uses anywhere.

The coroutine reads those fields when it starts. If `lockDuration` is zero or less, it leaves `isButtonPressed` false and ends with `yield break`, so the lock is effectively off. Otherwise it sets the flag and yields either `WaitForSecondsRealtime (lockDuration)` or `WaitForSeconds (lockDuration)`, depending on `useUnscaledTime`. Then it clears the flag. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already imports, so no new using line is needed.

I considered making each of the five call sites decide whether to start the coroutine at all. That would mean touching five methods to express one rule. Because `StartCoroutine` runs the body synchronously up to its first yield, putting the zero check inside `MakeClikable` has the same effect at every call site. A zero window never sets the flag even for a frame, and the call sites stay as they are.

The runtime setter, `SetLockWindow (float seconds, bool unscaled)`, needs some care. Simply assigning the fields only affects the next lock. A lock that is already stuck on scaled time during a pause would stay stuck, and that is the case that most needs fixing. So when `isButtonPressed` is true, the setter stops the running wait and starts a fresh window under the new settings.

I stop the running wait with `StopAllCoroutines`. That is safe here because `MakeClikable` is the only coroutine this component ever starts, and `StopAllCoroutines` affects only coroutines started on this behaviour. Tracking a `Coroutine` handle would be more precise. It would also force all five call sites to store the handle, which again spreads one concern across the file for no gain.

Restarting the window means that switching to real time mid-lock gives a full new window counted from the call. Passing zero seconds clears the lock at once. I note both in the summary comment on the method. The setter also clears the flag before restarting. If the GameObject is inactive, `StartCoroutine` would log an error and not run. In that state Unity has already stopped any running coroutine anyway, so the setter checks `gameObject.activeInHierarchy` before starting a new window and otherwise just leaves the lock clear.

Two examples. Suppose `Time.timeScale` is 0 and `LevelFailAEvents (3)` is followed a second later by `LevelSuccessAEvents (4)`. Today the first call sets the lock and the scaled 0.2-second wait never ends, so the second call returns at the guard. The same holds for any call until time runs again. With `useUnscaledTime` set and the default 0.2 seconds, the lock clears 0.2 real seconds after the first call, so the second call goes through. With the defaults left alone, the result is the same as today.

In the second example, `lockDuration` is set to 0 and `RestartButtonAEvents (1)` is called twice in the same frame. Today the second call is dropped. With the new code, `MakeClikable` breaks out before setting the flag, so both calls pass the guard.

Several comments become false or incomplete. The file header describes a fixed 0.2-second coroutine, so I rewrite it to say the window lasts `lockDuration` seconds, is counted in scaled time unless `useUnscaledTime` is set, and can be turned off or changed through `SetLockWindow`. The summary on `MakeClikable` is replaced with one describing both time modes and the zero case. The comment in `RestartButtonAEvents` says the method "ends by starting the lock". That is still true of the call, but with a zero window no lock results, so I qualify it in a few words.

Nothing else changes. The method names and signatures the session code uses stay the same. `instance` is untouched, the same five methods set the lock, and the guard at the top of each method is as before. Negative values are treated like zero instead of being clamped or rejected. That is the least surprising reading for a "seconds" field and avoids an `OnValidate` hook just for this.

A test should pin down four things. With the defaults and `Time.timeScale` at 0, a second level event is still dropped, which shows the default is unchanged. With `useUnscaledTime` set and time scale 0, the lock clears after about `lockDuration` real seconds. With `lockDuration` at 0, two back-to-back restart calls both pass. Calling `SetLockWindow (0f, false)` while a lock is held clears it immediately, and calling `SetLockWindow (0.2f, true)` while it is held during a pause lets a call through once 0.2 real seconds have passed.

@@ -1,8 +1,11 @@
 /*
  * Keeps one scene-wide instance and a short lock that every public event method checks first,
  * returning at once while it is set. The restart, home, main-menu, level-fail and level-success
- * methods set the lock by starting a 0.2-second coroutine, so a second call in that window is
- * dropped. The other methods check the lock but never set it.
+ * methods set the lock by starting a timed window, so a further call in that window is dropped.
+ * The other methods check the lock but never set it. The window lasts lockDuration seconds
+ * (0.2 by default; zero or less turns the lock off) and counts scaled time unless
+ * useUnscaledTime is set. Both can be set in the Inspector or changed at runtime through
+ * SetLockWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     /// </summary>
     public static AnalyticsEvents instance;
 
+	[Tooltip ("Seconds during which further calls are dropped after a restart, home, main-menu, level-fail or level-success event. Zero or less turns the lock off.")]
+	public float lockDuration = 0.2f;
+
+	[Tooltip ("Count the lock window in real time, so it still ends while Time.timeScale is 0.")]
+	public bool useUnscaledTime = false;
+
     bool isButtonPressed = false;
     void Awake()
     {
@@ -23,12 +32,22 @@
     }
 
     /// <summary>
-    /// Holds the lock for 0.2 seconds of scaled time, so while Time.timeScale is 0 the wait does
-    /// not end and the lock stays set.
+    /// Holds the lock for lockDuration seconds. By default the wait runs on scaled time, so while
+    /// Time.timeScale is 0 it does not end and the lock stays set; with useUnscaledTime the wait
+    /// runs on real time and ends on schedule even while the game is paused. A lockDuration of
+    /// zero or less leaves the lock clear.
     /// </summary>
     IEnumerator MakeClikable() {
+		if (lockDuration <= 0f) {
+			isButtonPressed = false;
+			yield break;
+		}
 		isButtonPressed = true;
-		yield return new WaitForSeconds (0.2f);
+		if (useUnscaledTime) {
+			yield return new WaitForSecondsRealtime (lockDuration);
+		} else {
+			yield return new WaitForSeconds (lockDuration);
+		}
 		isButtonPressed = false;
     }
 
@@ -43,7 +62,7 @@
 			return;
 		}
 		// No case takes a different path, so whatever the index is, the method ends by starting
-		// the lock.
+		// the lock window (which leaves the lock clear when lockDuration is zero or less).
 		switch (index) {
 		case 1:
 			break;
@@ -155,4 +174,21 @@
 		StartCoroutine (MakeClikable ());
 	}
 
+	/// <summary>
+	/// Changes the lock window at runtime. If a lock is held, the current wait is dropped and a
+	/// fresh window under the new settings starts at once, so a lock stuck on scaled time while
+	/// the game is paused can be freed by switching to real time or by passing zero seconds.
+	/// </summary>
+	public void SetLockWindow (float seconds, bool unscaled) {
+		lockDuration = seconds;
+		useUnscaledTime = unscaled;
+		if (isButtonPressed) {
+			StopAllCoroutines ();
+			isButtonPressed = false;
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine (MakeClikable ());
+			}
+		}
+	}
+
 }
